The seek tests for the FFmpeg audio reader cannot tell whether a read lands in the right place. The test WAV is a steady 1 kHz tone, which repeats every millisecond, and every seek goes to a whole millisecond, so a frame taken from some other whole millisecond compares as correct. Make the fixture's sound identify its own position, so that a frame from the wrong place fails. Check too that the comparison really rejects a near miss, and cover seeks to times that fall between whole milliseconds. Keep the existing error limit, rates and channel amplitudes.

The fixture writes a sine of exactly 1000 Hz, and `MaxError` recomputes the same sine at the 48 kHz output rate. One period of that tone is 48 output samples, which is exactly one millisecond. The comparison therefore only sees the position modulo 48 samples. Any offset that is a multiple of 48 gives the same expected values, and the error stays near zero.

The seek test asks for 500, 317 and 20 ms, all whole milliseconds, so every expected frame starts at the same phase of the tone. Take 317 ms, which is sample 15216. If the reader returns the audio from sample 15168, one millisecond early, the tone is one full cycle off and `MaxError` reports practically nothing. If it ignores the seek and returns the start of the file, the result is the same, because 15216 is 317 times 48. The test claims that each read lands on the sample the time names, but it would accept a reader that returns the start of the file for all three.

Changing only the requested times would help a little, since a time between milliseconds gives a different phase from the start of the file. It would still leave errors of whole milliseconds invisible, and those are a likely shape for a timestamp mistake. The weakness lies in the signal, so I want to fix it there.

A rising amplitude on the same tone is one option, but over one second it changes by only about a thousandth per millisecond, which is well under the 0.005 limit. Tightening the limit to compensate would make the test depend on resampler precision. A linear sweep is better: its pitch keeps changing, so a shifted copy drifts out of phase within a single frame. I choose 500 Hz rising to 1500 Hz over the file, which keeps the content far below the band edge of either rate and centred on the frequency used today.

The formula has to exist once and be shared by the writer and the checker, otherwise the two can disagree. `Sweep` takes a time in seconds and returns the value before channel scaling. The phase must be the integral of the frequency, so the quadratic term carries half of the frequency range; multiplying the current frequency by the time would sweep twice as fast as the constants say. `WriteWav` passes `i / InRate` as a double and `MaxError` passes the output sample over `Settings.SampleRate`. Both need the cast, because integer division would flatten everything to zero.

With the new signal, the one-millisecond miss at 317 ms is obvious: the pitch there is 817 Hz, so a millisecond is about 0.82 of a cycle and the error is a large part of the left channel's 0.5 amplitude. The hardest of the three is 500 ms, where the pitch passes through 1000 Hz and a one-millisecond shift looks almost right at the start of the frame. By the end of 1024 samples the pitch is about 1021 Hz and the phases are roughly 0.02 of a cycle apart. On the left channel that comes to about 0.06, more than ten times the limit.

I also want the test to prove this about itself. After each existing check, the same frame is compared with the positions one millisecond earlier and later, and both comparisons must exceed 0.005. With the steady tone those two assertions would fail for a correct reader, so they stop anyone from quietly returning to a periodic signal. They also close a smaller hole: `MaxError` returns zero for a frame with no samples, which satisfies the upper limit but not the lower one.

Seeks between whole milliseconds get their own test, expressed in samples. One output sample lasts 625/3 ticks, so only every third sample has a time that is a whole number of ticks. I pick 40005, 12003 and 9, all divisible by three, so the test does not depend on how the reader rounds. Sample 12003, for example, is exactly 2500625 ticks. The order jumps forward and then back twice, as the existing test does, and the last full frame starts early enough to stay clear of the end of the file.

That test also compares each frame with the very next sample and expects a mismatch. The tightest case is sample 9, where the pitch is about 500 Hz: one sample is roughly 0.01 of a cycle, giving an error near 0.03 on the left channel. That is still clearly above 0.005, so an off-by-one is caught anywhere in the file.

The comments that speak of a sine need to say sweep, including the class summary with its 1 kHz figure. Rates, amplitudes, file length and the 0.005 limit stay as they are. `FfmpegFolder`, which the file output tests call, is not involved. The reader's own behaviour still has to be checked by running these tests: if it hides an offset of whole milliseconds today, the sharper signal should expose it, and the fix would then belong in the reader.

@@ -1,7 +1,7 @@
 /*
  * xUnit creates a fresh instance for each test. The constructor initialises the FFmpeg libraries
  * from the repository folder and writes a new WAV file, and Dispose deletes it. The tests read
- * frames by timestamp and compare them with the sine computed at the 48 kHz output rate. They also
+ * frames by timestamp and compare them with the sweep computed at the 48 kHz output rate. They also
  * check how Probe classifies a WAV, an image and a text file.
  */
 using SkiaSharp;
@@ -13,13 +13,15 @@
 namespace ValtaTo.Core.Tests;
 
 /// <summary>
-/// The FFmpeg audio reader on a 44.1 kHz stereo WAV written at run time: 1 kHz sine, amplitude
-/// 0.5 on the left and 0.25 on the right, read back at 48 kHz.
+/// The FFmpeg audio reader on a 44.1 kHz stereo WAV written at run time: a sine sweep from 500 Hz
+/// to 1500 Hz, amplitude 0.5 on the left and 0.25 on the right, read back at 48 kHz.
 /// </summary>
 public sealed class FfmpegAudioReaderTests : IDisposable
 {
     private const int InRate = 44100;
     private const double Seconds = 1.0;
+    private const double StartHz = 500;
+    private const double EndHz = 1500;
     private static readonly AudioSettings Settings = new(48000, 1024, 128000);
 
     /// <summary>
@@ -76,7 +78,7 @@
         writer.Write(frames * 4);
         for (int i = 0; i < frames; i++)
         {
-            double value = Math.Sin(2 * Math.PI * 1000 * i / InRate);
+            double value = Sweep((double)i / InRate);
             // Samples are interleaved, left then right, for every frame.
             writer.Write((short)Math.Round(value * 0.5 * short.MaxValue));
             writer.Write((short)Math.Round(value * 0.25 * short.MaxValue));
@@ -84,16 +86,27 @@
     }
 
     /// <summary>
-    /// Largest difference between a read frame and the sine at the given output sample.
+    /// The test signal at the given time, before channel scaling. Its pitch rises steadily, so a
+    /// frame taken from another place in the file does not match, as it could with a steady tone.
+    /// </summary>
+    private static double Sweep(double seconds)
+    {
+        // The phase is the integral of the frequency, hence the half in the quadratic term.
+        double cycles = StartHz * seconds + (EndHz - StartHz) * seconds * seconds / (2 * Seconds);
+        return Math.Sin(2 * Math.PI * cycles);
+    }
+
+    /// <summary>
+    /// Largest difference between a read frame and the sweep at the given output sample.
     /// </summary>
     private static double MaxError(AudioFrame frame, long firstSample)
     {
         double worst = 0;
         for (int i = 0; i < frame.NumSamples; i++)
         {
-            // Sample n at the output rate sits at time n / 48000, and the sine depends only on
+            // Sample n at the output rate sits at time n / 48000, and the sweep depends only on
             // time, so resampled output can be compared directly.
-            double expected = Math.Sin(2 * Math.PI * 1000 * (firstSample + i) / Settings.SampleRate);
+            double expected = Sweep((double)(firstSample + i) / Settings.SampleRate);
             worst = Math.Max(worst, Math.Abs(frame.GetChannelData(0)[i] - 0.5 * expected));
             worst = Math.Max(worst, Math.Abs(frame.GetChannelData(1)[i] - 0.25 * expected));
         }
@@ -147,11 +160,34 @@
             // milliseconds.
             long sample = ms * Settings.SampleRate / 1000;
             Assert.True(MaxError(frame, sample) < 0.005, $"read at {ms} ms is off by {MaxError(frame, sample)}");
+
+            // The same frame must not pass for one a millisecond earlier or later, or the check
+            // above would not show where the read landed.
+            long millisecond = Settings.SampleRate / 1000;
+            Assert.True(MaxError(frame, sample - millisecond) > 0.005, $"read at {ms} ms also matches 1 ms earlier");
+            Assert.True(MaxError(frame, sample + millisecond) > 0.005, $"read at {ms} ms also matches 1 ms later");
         }
 
         // Two seconds is past the end of the one-second file, so the frame comes back
         // uninitialised.
         Assert.False(reader.Read(TimeSpan.FromSeconds(2)).Initialized);
+    }
+
+    [Fact]
+    public void SeeksToSamplesBetweenWholeMilliseconds()
+    {
+        using var reader = new FfmpegAudioReader(_wav, Settings);
+
+        // A sample lasts 625 / 3 ticks, so multiples of three have an exact time, e.g. sample
+        // 12003 is 2 500 625 ticks.
+        foreach (var sample in new long[] { 40005, 12003, 9 })
+        {
+            var frame = reader.Read(TimeSpan.FromTicks(sample * TimeSpan.TicksPerSecond / Settings.SampleRate));
+            Assert.Equal(Settings.SamplesPerFrame, frame.NumSamples);
+            Assert.True(MaxError(frame, sample) < 0.005, $"read at sample {sample} is off by {MaxError(frame, sample)}");
+            // Even the next sample is far enough away to be told apart.
+            Assert.True(MaxError(frame, sample + 1) > 0.005, $"read at sample {sample} also matches the next one");
+        }
     }
 
     [Fact]
